The networks grid manager is the one shared object through which the web pages save the site, store scan results and confirm alarms. Yet a page that has read the site tree cannot learn whether such an edit has gone through since. It must fetch the whole tree again or risk showing old data.

Let callers cheaply tell whether the site, or separately its alarms, may have been edited through the manager since they read it. A failed save must count as a possible edit, and a scan alone must not. Existing calls keep their results and exceptions.

The manager forwards `SaveSite`, `SaveScannedSite` and `ConfirmAlarm` to the specialized manager and then forgets that they happened. Each body is a single forwarding call. The object sits at the point every edit made through it has to pass, which makes it the natural place to know that an edit took place, but it keeps no trace of one and offers callers nothing to ask.

That matters because the other half of its job is handing out the site tree. Many settings pages call `GetSiteDTO`, and the site manager page puts the result in a field. A page that wants to keep a tree for longer than one read has only one way to check it today, which is to call `GetSiteDTO` again and pay for the full tree. The cheap question, whether anything has been saved since, has no answer.

Take a page that reads the tree with `GetSiteDTO(true, "en-GB", false)`. Another user then saves a network edit through `SaveSite(siteInfo, LogicalDataChange.Networks)`. Under the present lines the first page holds exactly what it held before, and no member reports a difference. With the new lines, suppose `SiteRevision` reads 1000 before the tree is fetched. After the save it reads 1001, so the page sees that its noted 1000 no longer matches and fetches again.

I keep two counts rather than one. Confirming an alarm changes the alarm state, while a save changes networks, devices and names. A page that only lists networks has no reason to reread because somebody acknowledged an alarm, and an alarm page may care about both. If the example above is an alarm confirmation instead of a save, `AlarmRevision` goes up by one and `SiteRevision` stays at 1000, so the network page keeps its tree.

The other obvious design is a static event raised after each edit. I decide against it because the callers are web pages that live for one request. A page that subscribes to a static event and forgets to unsubscribe is kept alive by it, and a handler that throws would make a successful save look like a failed one. A number that callers compare when it suits them has neither problem and asks nothing of pages that do not use it.

Keeping the tree inside the manager and dropping it on a save is also possible, but it goes too far. Alarms and device states can probably change at the site with no call passing through here, so a kept tree would show them late to every page. The counts leave that decision with the page, and the comment on `SiteRevision` says plainly that only edits made through this class, in this process, are counted.

The moment at which the count moves is the delicate part. If it moved before the forwarded call, a reader could note 1001, fetch the tree while the save is still running, and receive the old content. Nothing would move afterwards, and the stale tree would pass as current for good. Moving it after the call reverses the error: a reader may note 1000, already receive the new content, and then reread once without need. That costs one call and never hides an edit.

The reader has a matching duty, which is to note the counts before `GetSiteDTO` and not after it. Noted afterwards, an edit that lands between the fetch and the note goes missing in the same way. This is easy to get wrong and impossible to enforce from here, so I state it on the `GetSiteDTO` comment, where somebody about to keep a tree is likely to look.

A save that throws needs a choice too. The forwarded call probably crosses a process boundary, so an exception does not prove that nothing was stored; the reply may be what got lost. I therefore raise the count in a `finally` block. For a caller of `SaveSite` that gets an exception, the same exception still comes out, since there is no `catch`, and `SiteRevision` has moved from 1000 to 1001. The worst outcome is an unneeded reread.

`ScanSite` stays out of the count. It returns a `NetworksGridSiteDTO` to its caller, and a separate `SaveScannedSite` takes the posted result, so a scan by itself is probably not yet part of the stored site. Counting it would make every open page reread for a result the user may throw away. The discovery page also runs the scan through a delegate bound to this method, so its signature has to stay exactly as it is, and I only add a comment there.

The starting value deserves thought as well. If the counts began at zero, a page could note 3 in its session, the process could restart, three saves could follow, and the new count would again be 3 and match wrongly. Starting from `DateTime.UtcNow.Ticks` puts a restarted process above any value handed out earlier, short of the clock being set back. It also means the number has no meaning of its own, so the comments ask callers to test for equality and nothing else.

Several requests can save at once, so a plain `++` could lose a step. `Interlocked.Increment` avoids that without taking `_syncLock`, which would have no business being held around an edit. The properties use `Interlocked.Read` because a `long` is not guaranteed to be read in one piece in a 32-bit process. Both need `System.Threading`, which becomes a new import. The counts are static properties because `Instance` is typed as `INetworksGridManager`, and widening that interface would force every implementation to follow.

A test should pin down the separation and the failure case: `SaveSite` and `SaveScannedSite` each change `SiteRevision` and leave `AlarmRevision` alone, `ConfirmAlarm` does the opposite, and `ScanSite` and `GetSiteDTO` change neither. One more should make the forwarded save throw, then check that the exception reaches the caller and that `SiteRevision` still differs from the value noted before. The tests should compare values for difference and not for a particular number, since the starting point depends on the clock.

@@ -4,8 +4,13 @@
  * manager from the proxy factory. The static Type must be set before the first Instance read,
  * which builds the only instance and fixes the delegate; later Type changes don't rebuild it. Only
  * RenvoraProxy yields a delegate.
+ *
+ * It also counts the edits that pass through it: SiteRevision for saved sites and scans,
+ * AlarmRevision for confirmed alarms. A page that keeps a tree compares them with the values it
+ * noted to learn whether the tree may be out of date.
  */
 using System;
+using System.Threading;
 
 using Ixvoto.Business;
 using Ixvoto.Enums;
@@ -27,6 +32,12 @@
         private static INetworksGridManager _specializedManager = null;
         private static INetworksGridManager _manager = null;
         private static object _syncLock = new object();
+        /// <summary>
+        /// Both start from the clock, not from zero, so that a value noted before a restart of the
+        /// process does not match again after a few edits. Touch them only through Interlocked.
+        /// </summary>
+        private static long _siteRevision = DateTime.UtcNow.Ticks;
+        private static long _alarmRevision = DateTime.UtcNow.Ticks;
         #endregion
 
         #region Contructors, Destructor
@@ -51,6 +62,26 @@
             }
         }
 
+        /// <summary>
+        /// Changes whenever SaveSite or SaveScannedSite has run. A value equal to one noted earlier
+        /// means that no such edit has finished in between; the number itself has no meaning, so
+        /// compare it for equality only. Edits made by another process, and changes that arise at
+        /// the site itself, are not counted.
+        /// </summary>
+        public static long SiteRevision
+        {
+            get { return Interlocked.Read(ref _siteRevision); }
+        }
+
+        /// <summary>
+        /// The same for ConfirmAlarm. Kept apart from SiteRevision so that a page showing only
+        /// networks and devices need not read them again when an alarm is confirmed.
+        /// </summary>
+        public static long AlarmRevision
+        {
+            get { return Interlocked.Read(ref _alarmRevision); }
+        }
+
         private NetworksGridManager(ManagerType type)
         {
             _type = type;
@@ -73,6 +104,8 @@
         /// <summary>
         /// The two GetSiteDTO overloads each forward to the delegate's overload with the same
         /// parameters; the three-flag form supplies no value for activeAlarmsOnly here.
+        /// A caller that keeps the tree must note SiteRevision and AlarmRevision before the call,
+        /// not after it, or an edit that finishes in between goes unnoticed.
         /// </summary>
         public NetworksGridSiteDTO GetSiteDTO(bool activeOnly, string cultureCode, bool alarmsOnly)
         {
@@ -98,16 +131,39 @@
             return _specializedManager.GetDeviceDTO(id, cultureCode);
         }
 
+        /// <summary>
+        /// SiteRevision moves after the delegate is done, so a tree read while the save is running
+        /// counts as out of date. It moves on an exception too, because a call that fails may
+        /// still have stored the edit.
+        /// </summary>
         public void SaveSite(NetworksGridPostedSiteInfo postedInfo, LogicalDataChange logicalDataChange)
         {
-            _specializedManager.SaveSite(postedInfo, logicalDataChange);
+            try
+            {
+                _specializedManager.SaveSite(postedInfo, logicalDataChange);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _siteRevision);
+            }
         }
 
         public void ConfirmAlarm(string alarmId)
         {
-            _specializedManager.ConfirmAlarm(alarmId);
+            try
+            {
+                _specializedManager.ConfirmAlarm(alarmId);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _alarmRevision);
+            }
         }
 
+        /// <summary>
+        /// Leaves SiteRevision alone: the result goes back to the caller, and storing it is the
+        /// part of SaveScannedSite.
+        /// </summary>
         public NetworksGridSiteDTO ScanSite(NetworksGridPostedSiteInfo scanInfo, string cultureCode)
         {
             return _specializedManager.ScanSite(scanInfo, cultureCode);
@@ -115,7 +171,14 @@
 
         public void SaveScannedSite(NetworksGridPostedSiteInfo postedInfo)
         {
-            _specializedManager.SaveScannedSite(postedInfo);
+            try
+            {
+                _specializedManager.SaveScannedSite(postedInfo);
+            }
+            finally
+            {
+                Interlocked.Increment(ref _siteRevision);
+            }
         }
         #endregion
     }
